When an ad banner appears or goes away, the title and the settings objects jump straight from one height to the other in a single frame. This looks abrupt, most of all when the banner shows up a moment after the menu has already drawn. The two objects should slide smoothly between their up and down heights instead. The slide time should be adjustable per scene, and a value of zero should give today's instant move. The first placement when the menu starts should stay instant. A slide that is interrupted must never leave the objects stuck between the two heights.

Today `moveTitleSettingsToUp` and `moveTitleSettingsToDown` each write a new `localPosition` for `title` and `settings`. They keep X and Z and swap Y for one of the four static constants. Both are called from event handlers: `EnableMobclix` on the banner-enable event and `DisableMobclix` on the disable event. `Start` also calls the up variant when ads are off. Every call is a one-frame teleport. That cause is all there is to it: nothing in the class interpolates between the positions.

Here is an example with the numbers in the file. The title sits at the up height, -0.3499855, and the banner-enable event fires. Today the very next frame shows it at -0.566952, and settings jumps from 0.897081 to 0.6909629 in the same frame. With a 0.3 second slide and smoothstep easing, at 0.15 seconds the eased factor is 0.5. The title is then at -0.45846875 and settings at 0.79402195. At 0.3 seconds both land exactly on -0.566952 and 0.6909629.

I keep the public `moveTitleSettingsToUp()` and `moveTitleSettingsToDown()` as they are named, so anything else in the program that calls them still compiles. They now animate. Next to each I add an overload that takes a bool for whether to animate. `Start` uses the up overload with false, because the first layout should not visibly drift into place when the scene opens. I also correct the comment there that says the objects wait for `EnableMobclix` to move them, since that method now slides them. The scene setup builds the title and settings objects at the down heights, -0.566952 and 0.6909629. So without the instant flag, a no-ads start would show them gliding upward on the first frames.

Both public entry points funnel into one private mover that takes the target Y values. It snaps when animation is off, when the duration is zero or less, or when the GameObject is inactive. That last case matters because starting a coroutine on an inactive object throws in Unity. Otherwise it starts a coroutine. The duration is a public float, so it shows in the inspector and can be tuned per scene; 0.3 seconds is a reasonable default.

An easy alternative would be to animate in `Update`, which already exists but is empty. That would mean polling every frame for the whole life of the menu, just for a motion that happens a couple of times per session. A coroutine runs only while there is something to move. I also considered holding the `Coroutine` handle and calling `StopCoroutine` on it. That overload is missing in older Unity versions this code may target, and the string-based overload only takes one argument. So instead I use a version counter. Each move bumps it, and a running slide exits after its next yield if its captured version is no longer current. A banner that flickers on and off therefore never leaves two slides fighting over the same transforms.

The new slide reads the current Y of both objects as its start point. If a disable event interrupts a downward slide halfway, the upward slide continues from the midpoint rather than jumping back to the top first. If the objects are already at the target, the slide is simply a motionless few frames that ends with an exact assignment. The targets are kept in fields rather than passed in, so the final snap and any cleanup always agree on where the objects should end.

Elapsed time comes from `Time.realtimeSinceStartup` rather than summed `Time.deltaTime`. That way a paused time scale cannot freeze the menu halfway. `OnApplicationPause` can also fire in the middle of a slide. On resume the real clock has jumped past the duration, so the loop ends and the objects land on the target immediately, which is what I want.

Deactivating the GameObject silently kills its coroutines. Without handling that, a slide cut short would leave the title somewhere like -0.458 for good. So I add `OnDisable`. If a slide is in flight, it bumps the version and snaps both objects to the stored targets. Bumping the version also covers the case where only the component is disabled and the coroutine keeps running: that coroutine then exits on its next step instead of overwriting the snap.

Nothing about `RedCross`, `LOCK_BANNER`, `ADD_SHOWED` or the rating popup changes. `DisableMobclix` still hides the cross and clears the flag exactly as before; only its layout move now eases. The header comment of the class says the objects move and the summary on `EnableMobclix` does not mention the move at all, so I reword both to say slide. The static Y constants stay untouched, and so does the rule that only local Y changes.

A test should pin down several cases. With the duration at 0, one call leaves both objects exactly on the constants in the same frame. With a positive duration, the position right after the call still equals the start, and after the duration has passed it equals the constants exactly. A down call followed by an up call mid-slide must end at the up values and never return to the down values. Deactivating the GameObject mid-slide must leave both objects at the last requested target. The no-ads start must place them at -0.3499855 and 0.897081 without any intermediate frames.

@@ -1,5 +1,5 @@
 /*
- * Moves the title and settings objects up or down depending on whether an ad banner is showing,
+ * Slides the title and settings objects up or down depending on whether an ad banner is showing,
  * and ties the rate-this-app popup, the mail composer and the RedCross close button to the plugin
  * manager's banner events. Start subscribes to events from PluginManagerScript, RateThisApp and
  * EtceteraAndroid, shrinks the rating boards on some devices, and sets the static instance. Ads
@@ -24,6 +24,16 @@
 	private static float SETTINGS_DOWN_Y=0.6909629f;
 	private static float SETTINGS_UP_Y=0.897081f;
 	
+	/// <summary>
+	/// Seconds the title and settings take to slide between the up and down positions. Zero or
+	/// less moves them at once.
+	/// </summary>
+	public float slideDuration=0.3f;
+	private int slideVersion=0;
+	private bool sliding=false;
+	private float slideTitleTarget;
+	private float slideSettingsTarget;
+	
 
 	
 	
@@ -69,9 +79,9 @@
 		// The instance is set in Start, not Awake, so it stays unset until this Start has run.
 		instance=this;
 		// When ads are off, title and settings start in their up positions. Otherwise they keep
-		// their scene positions until EnableMobclix moves them down.
+		// their scene positions until EnableMobclix slides them down. The first placement is instant.
 		if(PlayerPrefs.GetInt("NOADS", 0)==1 || PluginManagerScript.Instance.pluginsConfigDict[PluginManagerScript.PluginsConfig.MOBCLIX_SDK_ON]==false) {
-			moveTitleSettingsToUp();
+			moveTitleSettingsToUp(false);
 		} 
 		
 	
@@ -118,8 +128,8 @@
 
 	public static EverythingManager instance;
 	/// <summary>
-	/// This runs on the EnableAdBanner event. It ignores the event when ads are off, so the layout
-	/// stays up.
+	/// This runs on the EnableAdBanner event and slides the layout down. It ignores the event when
+	/// ads are off, so the layout stays up.
 	/// </summary>
 	public void EnableMobclix() {
 		
@@ -145,13 +155,67 @@
 	}
 	
 	public void moveTitleSettingsToUp() {
-		title.transform.localPosition=new Vector3(title.transform.localPosition.x, TITLE_UP_Y, title.transform.localPosition.z);
-		settings.transform.localPosition=new Vector3(settings.transform.localPosition.x, SETTINGS_UP_Y, settings.transform.localPosition.z);
+		moveTitleSettingsToUp(true);
+	}
+	
+	public void moveTitleSettingsToUp(bool animate) {
+		moveTitleSettings(TITLE_UP_Y, SETTINGS_UP_Y, animate);
 	}
 	
 	public void moveTitleSettingsToDown() {
-		title.transform.localPosition=new Vector3(title.transform.localPosition.x, TITLE_DOWN_Y, title.transform.localPosition.z);
-		settings.transform.localPosition=new Vector3(settings.transform.localPosition.x, SETTINGS_DOWN_Y, settings.transform.localPosition.z);
+		moveTitleSettingsToDown(true);
+	}
+	
+	public void moveTitleSettingsToDown(bool animate) {
+		moveTitleSettings(TITLE_DOWN_Y, SETTINGS_DOWN_Y, animate);
+	}
+	
+	/// <summary>
+	/// Any call cancels a slide already running; the new slide starts from wherever the objects are.
+	/// </summary>
+	private void moveTitleSettings(float titleY, float settingsY, bool animate) {
+		slideVersion++;
+		slideTitleTarget=titleY;
+		slideSettingsTarget=settingsY;
+		if(!animate || slideDuration<=0f || !gameObject.activeInHierarchy) {
+			sliding=false;
+			setTitleSettingsY(titleY, settingsY);
+			return;
+		}
+		sliding=true;
+		StartCoroutine(SlideTitleSettings(slideVersion));
+	}
+	
+	private void setTitleSettingsY(float titleY, float settingsY) {
+		title.transform.localPosition=new Vector3(title.transform.localPosition.x, titleY, title.transform.localPosition.z);
+		settings.transform.localPosition=new Vector3(settings.transform.localPosition.x, settingsY, settings.transform.localPosition.z);
+	}
+	
+	IEnumerator SlideTitleSettings(int version) {
+		float startTitleY=title.transform.localPosition.y;
+		float startSettingsY=settings.transform.localPosition.y;
+		float startTime=Time.realtimeSinceStartup;
+		float elapsed=0f;
+		while(elapsed<slideDuration) {
+			float t=Mathf.SmoothStep(0f, 1f, elapsed/slideDuration);
+			setTitleSettingsY(Mathf.Lerp(startTitleY, slideTitleTarget, t), Mathf.Lerp(startSettingsY, slideSettingsTarget, t));
+			yield return null;
+			if(version!=slideVersion) {
+				yield break;
+			}
+			elapsed=Time.realtimeSinceStartup-startTime;
+		}
+		sliding=false;
+		setTitleSettingsY(slideTitleTarget, slideSettingsTarget);
+	}
+	
+	// A slide cut short by deactivation would leave the objects between positions, so finish it here.
+	void OnDisable() {
+		if(sliding) {
+			sliding=false;
+			slideVersion++;
+			setTitleSettingsY(slideTitleTarget, slideSettingsTarget);
+		}
 	}
 
 
